Several of the panel's list and map setups can leave a position outside its valid range. The bag setup keeps the current scroll offset but never checks the scroll target, so a target left over from a longer list can still pull the view past the end. The companion list sends an offset past the end back to the top instead of to the last page, which the other lists do not do. The map view works out its cursor limits but never applies them, so the cursor can be negative or beyond the map. All of these positions should stay within their bounds.

Each list setup in this panel follows the same recipe. It sets ItemCount and RowHeight, derives MaxScroll as the list height minus Height2 and floors it at 0. It then puts a starting offset into ScrollOffset and ScrollTarget and clamps that offset into 0..MaxScroll. RecalculateScrollBounds, BuildMenuOptions and RecalculateLabelScroll all restore PageScrollOffsets[SelectedIndex2] into both fields with one chained assignment, so the two values are equal before the clamp. The clamp, which only tests ScrollOffset and then writes both fields, is therefore enough for them. Three methods depart from that recipe, and each departure leaves a position out of range.

SetupBagMode is the first. Its summary says it keeps the current ScrollOffset and does not restore the per-tab offset. That is intended, but it means ScrollOffset and ScrollTarget are no longer guaranteed to be equal when the clamp runs. The clamp only looks at ScrollOffset. If the offset is in range and the target is not, the target is left alone. The name ScrollTarget suggests the view moves toward it, so the bag list would probably slide past its own end or above its top. For example, say the bag holds 5 records at 24 pixels with Height2 of 200. MaxScroll is 120 - 200 = -80, floored to 0. If the panel arrives with ScrollOffset 0 and a stale ScrollTarget of 120 from a longer list, the offset passes both tests and the target stays at 120 on a list that cannot scroll at all.

UpdateListScroll is the second. It restores the saved offset before flooring MaxScroll, which is harmless on its own. Its last test, though, sends an offset past the end to 0 rather than to MaxScroll, and a comment states this outright. No other list does this. Say the saved offset is 200 from when the companion list was longer, and there are now 12 rows of 30 pixels with Height2 200. MaxScroll is 360 - 200 = 160. The present code jumps the list to the top, while every other list would stop at 160 and keep the user near the bottom. I don't see a reason specific to companions that would justify the difference. A shorter list is exactly the case where clamping to the end keeps the most context.

RefreshMapView is the third. It computes CursorX as GetDisplayIndex() minus half of Width. It computes CursorY as FindItemCode() + OriginY - (OriginY + Height2 / 2), which reduces to FindItemCode() minus half of Height2. It copies both into MapLeft and MapTop. Only after that does it compute MaxCursorX = 250 - Width and MaxCursorY = 220 - Height2 and floor them at 0. The limits are never applied to the cursor. A player near the left or top edge gives a negative cursor, and a player near the far edge gives one past the maximum. For example, take Width 176, Height2 200, a display index of 20 and an item code of 210. MaxCursorX is 74 and MaxCursorY is 20. CursorX is 20 - 88 = -68 and CursorY is 210 - 100 = 110, and both are copied straight into MapLeft and MapTop. The map image would then probably be drawn with empty space on one side. With the clamp, CursorX becomes 0 and CursorY becomes 20.

For the lists, the obvious fix is to add a target check to SetupBagMode and change the reset value in UpdateListScroll. That would leave five copies of the same twelve-line clamp, two of them slightly different, and those differences are where the bugs came from. I prefer one private helper that floors MaxScroll at 0 and then clamps ScrollOffset and ScrollTarget into 0..MaxScroll independently. Every list setup calls it after placing its starting offset. That gives one rule for all lists, and the helper does what the file's header comment already promises: derive MaxScroll, then clamp the offset, so the clamp sees the new bounds.

Clamping the two fields independently, rather than forcing them to the same value, matters only for SetupBagMode. There the offset and target may legitimately differ while both are in range, for instance partway through a scroll animation. Forcing them together would cut that motion short. Independent clamps keep any in-range pair exactly as it is and only pull back a value that is out of bounds.

For the three setups that restore a saved offset, the helper gives exactly the old result. The two fields enter the clamp equal, so clamping each one lands them on the same value the old chained writes produced. Flooring MaxScroll inside the helper instead of before the restore is also harmless, because the restore reads only PageScrollOffsets, not MaxScroll. In RecalculateScrollBounds I keep the opening comment about MaxScroll being floored at 0 when the list fits, since the helper still does that. I update the comment beside the restore so it says where the floor and clamp now happen.

In SetupBagMode the helper gives the old result whenever the offset and target are equal, because both fields then end up at the same clamped value as before. The new behaviour is that an out-of-range target is pulled back while an in-range offset is kept, and an in-range target is kept while an out-of-range offset is pulled back. I adjust the summary to say that the kept offset and its target are both clamped, so it stays accurate. The switch to mode 23 and the call to SetupLayout(0) stay in the same order after the clamp.

UpdateListScroll keeps its 30-pixel rows, its count of companion items plus tree panels, and its selection reset. Only the past-the-end case changes, from 0 to MaxScroll, and the comment that described the old rule has to be replaced so it does not contradict the code.

In RefreshMapView I move the MaxCursorX and MaxCursorY computation and their floors ahead of the cursor. Then I clamp CursorX into 0..MaxCursorX and CursorY into 0..MaxCursorY before copying them into MapLeft and MapTop. The image loading is untouched. So are the marker search over SlotIds, SlotXs and SlotYs, and the button and tooltip positions, which are built from GetDisplayIndex, FindItemCode and FindSlotValue plus the origins rather than from the cursor. The asset unload and collection at the end stay where they are. The cursor comment now also says the cursor is kept inside the map.

There is one edge case to think about for the map. When the viewport is wider or taller than the 250 by 220 area, the maximum is floored at 0 and the clamp pins the cursor to 0 on that axis. That is the same outcome the floor already implies: there is nothing to scroll, so the map starts at its edge. The scroll input elsewhere probably already keeps the cursor within these same maxima once the player drags. That is still to be checked, but even if it does, clamping at setup means the first frame is already right.

Nothing outside this panel's internals changes. Every method keeps its name and signature. RecalculateLabelScroll, BuildMenuOptions, UpdateListScroll, SetupBagMode, RecalculateScrollBounds and RefreshMapView are reached from the panel's other parts and still take no arguments. The new helper is private. The only behaviour a caller could notice is the three corrected cases.

A test should cover four cases. SetupBagMode with offset 0, target 120 and MaxScroll 0 must end with both at 0. SetupBagMode with offset 20, target 30 and MaxScroll 40 must keep 20 and 30. UpdateListScroll with a saved offset of 200 and MaxScroll 160 must end at 160 rather than 0. RefreshMapView with the sample values above must produce a cursor of 0 and 20, with MapLeft and MapTop equal to it. The restored-offset lists should also give unchanged results for negative, in-range and too-large saved offsets.

@@ -180,21 +180,10 @@
 		this.RowHeight = 24;
 		this.ItemCount = this.ItemList.ItemCount();
 		this.MaxScroll = this.ItemCount * this.RowHeight - this.Height2;
-		if (this.MaxScroll < 0)
-		{
-			this.MaxScroll = 0;
-		}
 		// The saved offset for the current tab (PageScrollOffsets[SelectedIndex2]) is restored,
-		// then clamped into 0..MaxScroll.
+		// then MaxScroll is floored at 0 and the offset and target are clamped into 0..MaxScroll.
 		this.ScrollOffset = (this.ScrollTarget = this.PageScrollOffsets[this.SelectedIndex2]);
-		if (this.ScrollOffset < 0)
-		{
-			this.ScrollOffset = (this.ScrollTarget = 0);
-		}
-		if (this.ScrollOffset > this.MaxScroll)
-		{
-			this.ScrollOffset = (this.ScrollTarget = this.MaxScroll);
-		}
+		this.ClampScrollToBounds();
 		// Keyboard input starts on row 0, while touch input starts with no row chosen.
 		this.SelectedIndex = ((!GameState.IsTouchScreen) ? 0 : -1);
 	}
@@ -308,19 +297,8 @@
 		this.RowHeight = 24;
 		this.SelectedIndex = ((!GameState.IsTouchScreen) ? 0 : -1);
 		this.MaxScroll = this.ItemCount * this.RowHeight - this.Height2;
-		if (this.MaxScroll < 0)
-		{
-			this.MaxScroll = 0;
-		}
 		this.ScrollOffset = (this.ScrollTarget = this.PageScrollOffsets[this.SelectedIndex2]);
-		if (this.ScrollOffset < 0)
-		{
-			this.ScrollOffset = (this.ScrollTarget = 0);
-		}
-		if (this.ScrollOffset > this.MaxScroll)
-		{
-			this.ScrollOffset = (this.ScrollTarget = this.MaxScroll);
-		}
+		this.ClampScrollToBounds();
 	}
 
 	private void HandleNoop()
@@ -334,24 +312,15 @@
 		this.RowHeight = 24;
 		this.SelectedIndex = ((!GameState.IsTouchScreen) ? 0 : -1);
 		this.MaxScroll = this.ItemCount * this.RowHeight - this.Height2;
-		if (this.MaxScroll < 0)
-		{
-			this.MaxScroll = 0;
-		}
 		this.ScrollOffset = (this.ScrollTarget = this.PageScrollOffsets[this.SelectedIndex2]);
-		if (this.ScrollOffset < 0)
-		{
-			this.ScrollOffset = (this.ScrollTarget = 0);
-		}
-		if (this.ScrollOffset > this.MaxScroll)
-		{
-			this.ScrollOffset = (this.ScrollTarget = this.MaxScroll);
-		}
+		this.ClampScrollToBounds();
 	}
 
 	/// <summary>
 	/// Unlike the other setups, this keeps the current ScrollOffset instead of restoring the
-	/// per-tab offset, and only clamps it. It then switches to mode 23 and selects tab 0.
+	/// per-tab offset, and only clamps it and its ScrollTarget, each on its own, so a target left
+	/// over from a longer list cannot pull the view past the end. It then switches to mode 23 and
+	/// selects tab 0.
 	/// </summary>
 	private void SetupBagMode()
 	{
@@ -359,20 +328,37 @@
 		this.RowHeight = 24;
 		this.SelectedIndex = ((!GameState.IsTouchScreen) ? 0 : -1);
 		this.MaxScroll = this.ItemCount * this.RowHeight - this.Height2;
-		if (this.MaxScroll < 0)
-		{
-			this.MaxScroll = 0;
-		}
-		if (this.ScrollOffset < 0)
-		{
-			this.ScrollOffset = (this.ScrollTarget = 0);
-		}
-		if (this.ScrollOffset > this.MaxScroll)
-		{
-			this.ScrollOffset = (this.ScrollTarget = this.MaxScroll);
-		}
+		this.ClampScrollToBounds();
 		this.Mode = 23;
 		this.SetupLayout(0);
+	}
+
+	/// <summary>
+	/// Floors MaxScroll at 0, then clamps ScrollOffset and ScrollTarget into 0..MaxScroll. The two
+	/// are clamped separately, so an in-range pair that differs is kept as it is.
+	/// </summary>
+	private void ClampScrollToBounds()
+	{
+		if (this.MaxScroll < 0)
+		{
+			this.MaxScroll = 0;
+		}
+		if (this.ScrollOffset < 0)
+		{
+			this.ScrollOffset = 0;
+		}
+		if (this.ScrollOffset > this.MaxScroll)
+		{
+			this.ScrollOffset = this.MaxScroll;
+		}
+		if (this.ScrollTarget < 0)
+		{
+			this.ScrollTarget = 0;
+		}
+		if (this.ScrollTarget > this.MaxScroll)
+		{
+			this.ScrollTarget = this.MaxScroll;
+		}
 	}
 
 	public void InitTooltip(MessageDialog dialog, string[] lines)
@@ -428,19 +414,9 @@
 		this.ItemCount = companionItems.Length + treePanels.Length;
 		this.MaxScroll = this.ItemCount * this.RowHeight - this.Height2;
 		this.ScrollOffset = (this.ScrollTarget = this.PageScrollOffsets[this.SelectedIndex2]);
-		if (this.MaxScroll < 0)
-		{
-			this.MaxScroll = 0;
-		}
-		if (this.ScrollOffset < 0)
-		{
-			this.ScrollOffset = (this.ScrollTarget = 0);
-		}
-		// An offset past the end goes back to the top, not to MaxScroll.
-		if (this.ScrollOffset > this.MaxScroll)
-		{
-			this.ScrollOffset = (this.ScrollTarget = 0);
-		}
+		// As in the other lists, an offset past the end stops at MaxScroll, so a shorter list
+		// keeps the view near where it was.
+		this.ClampScrollToBounds();
 		this.SelectedIndex = ((!GameState.IsTouchScreen) ? 0 : -1);
 	}
 
@@ -469,12 +445,6 @@
 			BeanSession.ActiveOverlay = GameState.LoadImage("/img/map" + TileMapRenderer.SoundVolume.ToString() + ".png");
 			TileMapRenderer.FocusIndex = TileMapRenderer.SoundVolume;
 		}
-		// The cursor is offset by half the viewport so the player's map position lands near the
-		// centre.
-		this.CursorX = this.GetDisplayIndex() - this.Width / 2;
-		this.CursorY = this.FindItemCode() + this.OriginY - (this.OriginY + this.Height2 / 2);
-		this.MapLeft = this.CursorX;
-		this.MapTop = this.CursorY;
 		// The map area is treated as 250 by 220 pixels, so the maximum cursor is that size minus
 		// the viewport, floored at 0.
 		this.MaxCursorX = 250 - this.Width;
@@ -487,6 +457,29 @@
 		{
 			this.MaxCursorY = 0;
 		}
+		// The cursor is offset by half the viewport so the player's map position lands near the
+		// centre, then clamped into 0..MaxCursorX and 0..MaxCursorY so the view stays inside the
+		// map near its edges.
+		this.CursorX = this.GetDisplayIndex() - this.Width / 2;
+		this.CursorY = this.FindItemCode() + this.OriginY - (this.OriginY + this.Height2 / 2);
+		if (this.CursorX < 0)
+		{
+			this.CursorX = 0;
+		}
+		if (this.CursorX > this.MaxCursorX)
+		{
+			this.CursorX = this.MaxCursorX;
+		}
+		if (this.CursorY < 0)
+		{
+			this.CursorY = 0;
+		}
+		if (this.CursorY > this.MaxCursorY)
+		{
+			this.CursorY = this.MaxCursorY;
+		}
+		this.MapLeft = this.CursorX;
+		this.MapTop = this.CursorY;
 		// Finds the entry for CurrentKey in the current map's id table and takes the marker
 		// position from the matching x and y tables; the loop stops at the first match.
 		for (int i = 0; i < BeanSession.SlotIds[(int)TileMapRenderer.SoundVolume].Length; i++)
